The bold, italic and underline helpers give up without a word. A toggle that comes too soon after another, a shortcut with an extra modifier, focus in the wrong place or italic dropped for lack of a font all look the same from outside: nothing happens. Let the framework's own log explain these cases, report what a successful toggle or fill did, and warn when a text block carries both full text and preview, or when a field is switched off but keeps its shortcuts. User text must never be logged, and formatting behaviour must stay as it is.

The common thread in this class is that its refusals are silent. Basculer on a TextBox returns with no trace when the previous toggle was under 100 ms ago, the TopLevel overload returns false for several different reasons, Touche returns on any modifier combination other than exactly Control or exactly Meta, and the italic font lookup returns null outside macOS and iOS. Each choice is deliberate, but somebody asking why Ctrl+B did nothing has only a debugger to turn to.

The class already lives entirely on Avalonia, so I use Avalonia's Logger rather than Console or a home-made sink. Logger.TryGet gives back null when no sink wants the level and area, and the null-conditional call then skips the message and its arguments. An application that does not listen therefore pays for little more than a few integer increments and a lookup.

I give these messages their own area instead of borrowing LogArea.Control. Filling text blocks can happen often, and mixing it with the framework's control messages would make both harder to read. A public constant, ZoneJournal, holds the area name so that the startup code can filter on it without repeating a literal. It is a new member and touches no existing one.

The content of the messages needs a rule, because these fields hold what people write. I log lengths, selection bounds, markers, property names and counts, and never the text itself. The constant's comment states that rule, so whoever adds a message later finds it there.

The toggle window is the simplest case to show with values. Suppose dernier is 50000 and a second call arrives at 50060. Today the difference is 60, the condition holds and the method returns silently. With the change the difference is kept in ecart, the same test ecart < 100 still returns, and the log says the toggle was ignored 60 ms after the previous one. At exactly 100 the toggle goes through, as it does now. I do not refresh dernier on the ignored path, because that would stretch the window.

For a toggle that goes through, I read the text and the two selection bounds into locals before the call to MiseEnForme.Basculer. They have to be captured first, since the assignments that follow overwrite all three on the control. The values handed over are the same as before. With "un mot ici" and a selection from 3 to 6, the before half of the message reads 3–6 sur 10; the after half comes from whatever bounds and text the call returns. If the returned text equals the original, a separate message says the toggle had no effect.

The TopLevel overload folds four situations into one false: no window, nothing focused, focus on something other than a TextBox, and a TextBox whose Saisie is not set. I hold the focused element in a local so that it is looked up once and can serve both the condition and the explanation. The reason string is built only when the logger is active. The condition and the returned values do not move, which matters because code elsewhere also relies on GetSaisie and on the direct Basculer(t, balise) call.

Touche needs more restraint. It runs for every key that reaches the field, so logging each early return would record ordinary typing. I report only B, I or U pressed together with Control or Meta plus something else, such as Ctrl+Shift+B. Today that combination returns because the pattern compares the whole modifier value, and it still returns. A plain b, or Shift+B, leaves no message at all.

Italic gets two messages because the font lookup sits in a Lazy. Its factory normally runs once, so the Information message naming the system appears a single time, and only if a sink is listening at that moment. Remplir therefore also counts the runs that lose their italic. Take one italic piece holding "mot" on a system without the font: today it is shown upright with no hint why. Afterwards the display is the same, the Verbose message reports one piece and one inline, and the Debug message reports one run shown without its italic.

Remplir also has to know which attached property it is working for, otherwise a message about a fill cannot be tied back to the markup. I pass the property in from the two class handlers. The method is private, so only those two calls change. The parameter also makes the next diagnostic possible.

Texte and Apercu both clear and refill the same Inlines collection. When both are set on one TextBlock, the last one to change wins, and clearing one even blanks what the other had shown. That is almost certainly a markup mistake, so it is a Warning. I test only whether the other property is set, since the current one has just changed and may itself be the one being cleared. Precedence between the two stays as it is: choosing a winner would be a behaviour change that nobody asked for.

The Saisie handler has a similar gap. A change to true adds the key handler, but a change away from true does nothing, so the shortcuts stay live on a field that claims not to have them. I considered removing the handler there, but that alters what the field does and deserves its own decision. For now the log gives a Debug line when the shortcuts are attached and a Warning when Saisie goes back while they remain.

Levels follow how much each message matters. The two misuses are warnings, so an application that already traces at that level will start to see them; that is the one difference somebody might notice without asking. The missing font is Information, refusals and toggles are Debug, and the per-fill count is Verbose, because a long list could produce a great many of them.

A test can install a recording sink through Logger.Sink and pin down a few things: a second toggle within the window leaves the text alone and yields one message; the TopLevel overload given null returns false with the no-window reason; setting both properties on one TextBlock yields a warning; and no recorded template or argument contains the field's text. The static dernier is shared by every field, so such tests must leave at least 100 ms between toggles they expect to succeed.

@@ -5,6 +5,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Media;
 using DalsaLix.Models;
 
@@ -25,6 +26,13 @@
     /// <summary>Les lignes d’un aperçu tronqué.</summary>
     public const int LignesApercu = 5;
 
+    /// <summary>
+    /// Zone du journal d’Avalonia où la mise en forme rend compte de ce qu’elle fait
+    /// ou laisse de côté. On y écrit des longueurs, des positions et des repères,
+    /// jamais le texte de l’utilisateur.
+    /// </summary>
+    public const string ZoneJournal = "EnForme";
+
     public static readonly AttachedProperty<string> TexteProperty =
         AvaloniaProperty.RegisterAttached<TextBlock, string>("Texte", typeof(EnForme));
 
@@ -40,7 +48,13 @@
     /// </summary>
     private static readonly Lazy<FontFamily?> PoliceItalique = new(() =>
     {
-        if (!OperatingSystem.IsMacOS() && !OperatingSystem.IsIOS()) return null;
+        if (!OperatingSystem.IsMacOS() && !OperatingSystem.IsIOS())
+        {
+            Logger.TryGet(LogEventLevel.Information, ZoneJournal)?.Log(null,
+                "Pas de police italique sur {Systeme} : l’italique ne sera pas appliqué.",
+                Environment.OSVersion.VersionString);
+            return null;
+        }
         return new FontFamily("Helvetica Neue");
     });
 
@@ -59,9 +73,9 @@
     static EnForme()
     {
         TexteProperty.Changed.AddClassHandler<TextBlock>((t, e) =>
-            Remplir(t, MiseEnForme.Decouper(e.NewValue as string)));
+            Remplir(t, TexteProperty, MiseEnForme.Decouper(e.NewValue as string)));
         ApercuProperty.Changed.AddClassHandler<TextBlock>((t, e) =>
-            Remplir(t, MiseEnForme.Apercu(e.NewValue as string, LignesApercu)));
+            Remplir(t, ApercuProperty, MiseEnForme.Apercu(e.NewValue as string, LignesApercu)));
 
         // Tunnel routing runs this handler before the TextBox's own key handling, so the shortcut
         // is seen first. Only a change to true adds the handler.
@@ -69,19 +83,43 @@
         {
             // Le raccourci passe par l’événement de touche plutôt que par un geste.
             if (e.NewValue is true)
+            {
                 t.AddHandler(InputElement.KeyDownEvent, Touche, RoutingStrategies.Tunnel);
+                Logger.TryGet(LogEventLevel.Debug, ZoneJournal)?.Log(t,
+                    "Raccourcis de mise en forme branchés.");
+            }
+            else
+            {
+                // Rien ne débranche le raccourci : le champ garde Ctrl+B, Ctrl+I et Ctrl+U.
+                Logger.TryGet(LogEventLevel.Warning, ZoneJournal)?.Log(t,
+                    "Saisie repasse à {Valeur}, mais les raccourcis restent branchés.", e.NewValue);
+            }
         });
     }
 
-    private static void Remplir(TextBlock t, IEnumerable<MorceauTexte> morceaux)
+    /// <summary>
+    /// Remplace le contenu du <see cref="TextBlock"/> par les morceaux. La propriété
+    /// qui a changé ne sert qu’au journal.
+    /// </summary>
+    private static void Remplir(TextBlock t, AttachedProperty<string> propriete, IEnumerable<MorceauTexte> morceaux)
     {
         // Inlines may still be null on the first fill, so the collection is created here. Clearing
         // it makes each new value replace the old inlines rather than append to them.
         var liste = t.Inlines ??= new InlineCollection();
         liste.Clear();
 
+        // Texte et Apercu remplissent les mêmes Inlines : s’ils sont posés tous les deux,
+        // le dernier changé efface l’autre.
+        var autre = propriete == TexteProperty ? ApercuProperty : TexteProperty;
+        if (t.IsSet(autre))
+            Logger.TryGet(LogEventLevel.Warning, ZoneJournal)?.Log(t,
+                "{Propriete} efface ce que montrait {Autre}, posé sur le même TextBlock.",
+                propriete.Name, autre.Name);
+
+        int nbMorceaux = 0, nbSansItalique = 0;
         foreach (var morceau in morceaux)
         {
+            nbMorceaux++;
             // Avalonia veut le saut de ligne comme un objet et non dans le texte.
             var bouts = morceau.Texte.Split('\n');
             // Splitting "a\nb" gives ["a", "b"], which becomes Run a, LineBreak, Run b. A piece
@@ -103,11 +141,20 @@
                         run.FontStyle = FontStyle.Italic;
                         run.FontFamily = police;  // Helvetica Neue, italique explicite
                     }
+                    else nbSansItalique++;
                 }
                 if (morceau.Souligne) run.TextDecorations = TextDecorations.Underline;
                 liste.Add(run);
             }
         }
+
+        Logger.TryGet(LogEventLevel.Verbose, ZoneJournal)?.Log(t,
+            "{Propriete} : morceaux {Morceaux}, inlines {Inlines}.",
+            propriete.Name, nbMorceaux, liste.Count);
+        if (nbSansItalique > 0)
+            Logger.TryGet(LogEventLevel.Debug, ZoneJournal)?.Log(t,
+                "{Propriete} : bouts montrés sans leur italique, {Bouts}.",
+                propriete.Name, nbSansItalique);
     }
 
     // ── Raccourci clavier dans les champs de saisie ──────────────────────────
@@ -115,7 +162,16 @@
     private static void Touche(object? sender, KeyEventArgs e)
     {
         if (sender is not TextBox t) return;
-        if (e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta)) return;
+        if (e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta))
+        {
+            // Ctrl+Maj+B ne bascule rien, et le journal le dit. La frappe ordinaire n’y va pas.
+            if (e.Key is (Key.B or Key.I or Key.U)
+                && (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0)
+                Logger.TryGet(LogEventLevel.Debug, ZoneJournal)?.Log(t,
+                    "Raccourci {Touche} ignoré : modificateurs {Modificateurs}.",
+                    e.Key, e.KeyModifiers);
+            return;
+        }
 
         // Ctrl/⌘+B, Ctrl/⌘+I, Ctrl/⌘+U — comme dans un traitement de texte.
         string? repere = e.Key switch
@@ -142,15 +198,33 @@
     {
         // The timestamp is static, so the 100 ms window is shared by every field. A second toggle
         // within it is ignored, even in another field.
-        if (Environment.TickCount64 - dernier < 100) return;
+        long ecart = Environment.TickCount64 - dernier;
+        if (ecart < 100)
+        {
+            Logger.TryGet(LogEventLevel.Debug, ZoneJournal)?.Log(t,
+                "Bascule {Repere} ignorée : {Ecart} ms après la précédente.", repere, ecart);
+            return;
+        }
         dernier = Environment.TickCount64;
 
         // The current selection goes in, and the returned bounds replace it, so the selection
         // follows the markers that were added or removed.
-        var (texte, debut, fin) = MiseEnForme.Basculer(t.Text ?? "", t.SelectionStart, t.SelectionEnd, repere);
+        string avant = t.Text ?? "";
+        int debutAvant = t.SelectionStart, finAvant = t.SelectionEnd;
+        var (texte, debut, fin) = MiseEnForme.Basculer(avant, debutAvant, finAvant, repere);
         t.Text = texte;
         t.SelectionStart = debut;
         t.SelectionEnd = fin;
+
+        // Les bornes et les longueurs suffisent au journal ; le texte n’y va pas.
+        if (texte == avant)
+            Logger.TryGet(LogEventLevel.Debug, ZoneJournal)?.Log(t,
+                "Bascule {Repere} sans effet : sélection {Avant}.",
+                repere, $"{debutAvant}–{finAvant} sur {avant.Length}");
+        else
+            Logger.TryGet(LogEventLevel.Debug, ZoneJournal)?.Log(t,
+                "Bascule {Repere} : sélection {Avant} devenue {Apres}.",
+                repere, $"{debutAvant}–{finAvant} sur {avant.Length}", $"{debut}–{fin} sur {texte.Length}");
     }
 
     /// <summary>
@@ -161,7 +235,19 @@
     {
         // Only a focused TextBox whose Saisie is true is toggled. Any other focus returns false
         // and leaves the text alone.
-        if (fenetre?.FocusManager?.GetFocusedElement() is not TextBox t || !GetSaisie(t)) return false;
+        var cible = fenetre?.FocusManager?.GetFocusedElement();
+        if (cible is not TextBox t || !GetSaisie(t))
+        {
+            if (Logger.TryGet(LogEventLevel.Debug, ZoneJournal) is { } journal)
+            {
+                string motif = fenetre == null ? "il n’y a pas de fenêtre"
+                    : cible == null ? "rien n’a le focus"
+                    : cible is TextBox ? "ce champ n’a pas Saisie"
+                    : "le focus n’est pas dans un TextBox";
+                journal.Log(cible, "Bascule {Repere} refusée : {Motif}.", repere, motif);
+            }
+            return false;
+        }
         Basculer(t, repere);
         return true;
     }
